The message box can show a Cancel button, but its view model offers nothing for that button to invoke, so declining is never recorded here as an answer. Button captions cannot be chosen either, and preparing the box for reuse clears only the result: title, message, icon and Cancel visibility linger from the previous message. Make it usable for real questions: a bindable cancel action that answers false and is available only while Cancel is shown, bindable captions defaulting to "OK" and "Cancel", and a single step that prepares a complete message. Existing preparation and property use must behave as before.

The view model stands behind a message box that carries a Cancel button, and the comment above the visibility flag says outright that the class defines no Cancel command. The header describes OkCommand setting DialogResult to true, and Init sets it to null, but there is no described path to false. A box that shows two buttons and models only one of them is half a question.

The window itself probably closes on Cancel through the platform's own cancel button handling, so the user is not stuck today. The gap is that the view model does not take part: after a refusal its own DialogResult can still be null, which is the same value Init puts there before anything is asked. A caller reading the view model cannot tell a refusal from no answer.

The second weakness is reuse. Init copies TransformScale from the main view model and sets DialogResult to null, and that is all. Everything the user actually reads is left alone, so each caller has to remember every property, and the one it forgets comes from whoever used the box before.

Take a box last used with the title "Delete item", the Warn icon and Cancel visible. The next caller calls Init, sets the message to "Export finished" and sets nothing else. Under the present lines the user sees "Export finished" under "Delete item", with the warning picture and a Cancel button that makes no sense. With the new InitMessage("Export finished", DIALOG_ICON.Info, false) the title returns to "nVe Message", the picture is info.png, Cancel is hidden and the captions are "OK" and "Cancel".

The tempting fix is to make Init itself reset the content. I decide against it because some callers may well set the properties first and call Init afterwards, just before showing the box; a reset there would wipe their message. Init therefore keeps its body exactly, and I only document that it leaves the content as it is. The complete preparation gets its own method, InitMessage, which calls Init first and then assigns everything the box shows.

In InitMessage the message, the icon and the Cancel visibility are required, because those are the decisions that differ from one use to the next and the ones that hurt when forgotten. Title and captions are optional and fall back to constants. The title constant also feeds the initial value of the title field, so a fresh box and a box prepared without a title agree on "nVe Message" and cannot drift apart.

The icon needs more care than the rest. The AlertType setter returns early when the value is already held, and in that case it does not touch AlertImgStr. Since AlertImgStr is publicly settable, the picture and the type can disagree, and assigning the same type again does not bring them back together.

There is a related trap on a new instance. The _alertType field has no initial value, so it starts at the enum's zero member. If that member happens to be Info, which I would have to check in the enum, then assigning Info to a fresh box returns early and the default nVe_48.png stays in place instead of info.png. A method that promises a complete message cannot inherit that.

I could drop the early return from the setter, but that changes what existing assignments do and which notifications they raise. Instead I move the choice of picture into a small static function, GetAlertImgStr, which the setter uses after its unchanged guard. InitMessage assigns AlertType and then assigns AlertImgStr from the same function. The mapping stays identical: info.png, warning.png, error.png, and nVe_48.png for any other value.

CancelCommand sets DialogResult to false and then raises the property change explicitly. The explicit call matters when the result is already false: SetProperty stays silent for an equal value, and a view that closes on the notification would otherwise miss a repeated Cancel. Init, or InitMessage through it, puts the result back to null before the next question.

The command is available only while IsCancelVisible is true. A box that merely informs should not be refusable through, say, an Escape key binding on a command whose button is hidden. The predicate reads the property live, and the IsCancelVisible setter tells the command to re-evaluate, so a bound button updates when visibility changes. The notification is null-conditional because the command is created lazily; if nobody has asked for it yet, there is nothing to inform. The predicate is advice to the view: code that calls Execute directly bypasses it, which is how RelayCommand works.

OkText and CancelText are plain observable properties on SetProperty, the same helper the result already uses. They allow "Delete" and "Keep" in place of generic words, which makes a destructive question much easier to answer correctly. Their defaults are the usual captions. The window's markup probably has fixed captions now, so it needs to bind these two and CancelCommand before users see the difference; until it does, nothing on screen changes, which makes the order of the two steps harmless.

InitMessage always writes both captions, even when Cancel is hidden. Otherwise a box that once said "Keep" could show that word again when a later caller sets only IsCancelVisible to true. Writing the default costs nothing, and SetProperty raises no change when the text is already the same.

Tests should pin the answers and the reuse. Executing CancelCommand gives DialogResult false and a change notification, including on a second execution; CanExecute is false once IsCancelVisible is false, and CanExecuteChanged fires on the switch. For reuse, I would prepare a question with its own title and captions, overwrite AlertImgStr by hand, then call InitMessage with the same icon and no optional arguments, expecting the picture for that icon, the default title and both default captions. A last case sets the properties first, calls plain Init, and checks that they survive. Since Init reads the main view model through ViewModelLocator, these reuse tests probably need that locator to be usable in the test process.

@@ -1,7 +1,8 @@
 /*
  * Backs a generic modal message box with a title, a message, an icon picked from AlertType and a
- * Cancel button that can be hidden. OkCommand sets DialogResult to true, and Init copies the main
- * window's scale and clears the result for reuse.
+ * Cancel button that can be hidden. OkCommand sets DialogResult to true and CancelCommand sets it
+ * to false. Init copies the main window's scale and clears the result for reuse; InitMessage does
+ * the same and also replaces everything the box shows.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
@@ -14,6 +15,10 @@
     public class DlgOkCancelViewModel : NveVMBase, IModalDialogViewModel
     {
         #region Fields
+        private const string DefaultWindowTitle = "nVe Message";
+        private const string DefaultOkText = "OK";
+        private const string DefaultCancelText = "Cancel";
+
         private bool? dialogResult;
         #endregion Fields
 
@@ -21,6 +26,9 @@
         {
         }
 
+        /// <summary>
+        /// Readies the box for another showing; title, message, icon and buttons stay as they are.
+        /// </summary>
         public void Init()
         {
 
@@ -29,6 +37,41 @@
             this.TransformScale = mvm.TransformScale;
 
             this.DialogResult = null;
+        }
+
+        /// <summary>
+        /// Readies the box like Init and replaces all that it shows, so that nothing is left over
+        /// from the message before.
+        /// </summary>
+        public void InitMessage(string message, DIALOG_ICON alertType, bool isCancelVisible,
+            string title = DefaultWindowTitle, string okText = DefaultOkText,
+            string cancelText = DefaultCancelText)
+        {
+            Init();
+
+            WindowTitle = title;
+            Message = message;
+            AlertType = alertType;
+            // AlertType leaves the image alone when it already holds the value, so set it here too.
+            AlertImgStr = GetAlertImgStr(alertType);
+            IsCancelVisible = isCancelVisible;
+            OkText = okText;
+            CancelText = cancelText;
+        }
+
+        private static string GetAlertImgStr(DIALOG_ICON alertType)
+        {
+            switch (alertType)
+            {
+                case DIALOG_ICON.Info:
+                    return "../../Media/info.png";
+                case DIALOG_ICON.Warn:
+                    return "../../Media/warning.png";
+                case DIALOG_ICON.Error:
+                    return "../../Media/error.png";
+                default:
+                    return "../../Media/nVe_48.png";
+            }
         }
 
 
@@ -45,7 +88,7 @@
         /// </summary>
         private string _alertImgStr = "../../Media/nVe_48.png";
 
-        private string _windowTitle = "nVe Message";
+        private string _windowTitle = DefaultWindowTitle;
         public string WindowTitle
         {
             get { return _windowTitle; }
@@ -70,7 +113,7 @@
         }
 
         /// <summary>
-        /// Cancel is shown by default; this class defines no Cancel command.
+        /// Cancel is shown by default; while it is hidden, CancelCommand is not available.
         /// </summary>
         private bool _isCancelVisible = true;
 
@@ -82,7 +125,28 @@
                 if (_isCancelVisible == value) return;
                 _isCancelVisible = value;
                 OnPropertyChanged("IsCancelVisible");
-            }
+                _cancelCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        private string _okText = DefaultOkText;
+        /// <summary>
+        /// Caption of the OK button.
+        /// </summary>
+        public string OkText
+        {
+            get => _okText;
+            set => SetProperty(ref _okText, value);
+        }
+
+        private string _cancelText = DefaultCancelText;
+        /// <summary>
+        /// Caption of the Cancel button.
+        /// </summary>
+        public string CancelText
+        {
+            get => _cancelText;
+            set => SetProperty(ref _cancelText, value);
         }
 
         private RelayCommand _okCommand;
@@ -104,6 +168,24 @@
             }
         }
 
+        private RelayCommand _cancelCommand;
+
+        /// <summary>
+        /// Cancel command, available only while Cancel is shown
+        /// </summary>
+        public RelayCommand CancelCommand
+        {
+            get
+            {
+                return _cancelCommand ?? (_cancelCommand = new RelayCommand(() =>
+                {
+                    // The explicit call raises a change even when DialogResult was already false.
+                    DialogResult = false;
+                    OnPropertyChanged("DialogResult");
+                }, () => IsCancelVisible));
+            }
+        }
+
         public string AlertImgStr
         {
             get => _alertImgStr;
@@ -128,23 +210,7 @@
             {
                 if (_alertType == value) { return; }
                 _alertType = value;
-                string str;
-                switch (_alertType)
-                {
-                    case DIALOG_ICON.Info:
-                        str = "../../Media/info.png";
-                        break;
-                    case DIALOG_ICON.Warn:
-                        str = "../../Media/warning.png";
-                        break;
-                    case DIALOG_ICON.Error:
-                        str = "../../Media/error.png";
-                        break;
-                    default:
-                        str = "../../Media/nVe_48.png";
-                        break;
-                }
-                AlertImgStr = str;
+                AlertImgStr = GetAlertImgStr(_alertType);
                 OnPropertyChanged("AlertType");
             }
         }
